The weekly department report of scheduled hours silently drops anyone whose total is zero, so a manager cannot tell an unscheduled employee from one missing from the department. Let callers ask for those employees to be listed too, while existing report requests keep returning what they return today.

The record for each employee is already built by the time the code reaches the `schedHourstoDisplay > 0` check, and that check alone decides whether it goes into `lst`. Someone with a total of 0 therefore vanishes, and so does anyone with no approved entry, as the comment above the check says. For a report used to spot gaps in a week, those may well be the people a reader is looking for.

Dropping the check outright would change every current report that covers an employee without counted hours, so inclusion has to be the caller's choice. An optional third parameter on the present method looks shortest, but in C# a method with an extra optional parameter does not satisfy an interface member that has only two, and `IReportsRepository` probably declares the two-parameter form. So I keep that signature, have it pass `false`, and put the body in an overload taking `includeEmployeesWithoutHours`. The web controllers and the scheduler program construct `ReportsRepository` directly, so they can reach the overload without the interface changing.

Take a department with one employee at 37.5 hours and another at 0. Today the result holds only the 37.5 record. With the two-argument call, or with `false`, it still does. With `true`, both appear, the second with `Schedulehours` of 0. The check excludes anything not above zero, so a negative total, should the shift data ever produce one, would also be listed under `true` with its value as computed. I leave that value alone, because hiding or clamping it would be a separate decision.

The reset to zero after the check must stay unconditional so one person's hours never leak into the next record. The comment on the empty list also needs care: with the option on, a department whose employees all have no hours gives a full list of zeros. Tests should pin down the mixed department under both settings, an employee without an approved entry under `true`, and the two-argument call matching `false`.

@@ -18,6 +18,15 @@
     {
         public List<EmployeesSchedHoursBYDepartment> GetEmployeesSchedHoursBYDepartment(
              int departmentId, string selectedWeek)
+        {
+            // By default only employees with counted hours are reported.
+            return GetEmployeesSchedHoursBYDepartment(departmentId, selectedWeek, false);
+        }
+
+        // When includeEmployeesWithoutHours is true, employees with nothing scheduled in the week
+        // are reported as well, so gaps in the department's schedule can be seen.
+        public List<EmployeesSchedHoursBYDepartment> GetEmployeesSchedHoursBYDepartment(
+             int departmentId, string selectedWeek, bool includeEmployeesWithoutHours)
         {
             // A zero or negative ID is rejected before any query runs.
             if (departmentId <= 0)
@@ -99,9 +108,10 @@
                         Schedulehours = schedHourstoDisplay
                     };
 
-                    // Employees whose total is zero or less are left out, so an employee with no
-                    // approved entry is never listed. Each employee's total starts again at zero.
-                    if (schedHourstoDisplay > 0)
+                    // Unless the caller asks for them, employees whose total is zero or less are
+                    // left out, and with them every employee who has no approved entry. Each
+                    // employee's total starts again at zero.
+                    if (includeEmployeesWithoutHours || schedHourstoDisplay > 0)
                     {
                         lst.Add(employeesHourRec);
                     }
@@ -110,7 +120,8 @@
                 }
             }
 
-            // The list is empty when no employee has any counted hours.
+            // The list is empty when no employee has any counted hours, unless employees without
+            // hours were asked for.
             return lst;
         }
     }
